Reloading a checkpoint does not bring back the clone's lifetime. If a clone is alive when the checkpoint is saved and later runs out of time, the reload puts it back in place and in its saved state, but with its lifetime still spent, so it dies again at once. A clone that is respawned or partly drained after the save also comes back with the wrong time left. A reload should return the clone with the lifetime, total duration and remaining spawn grace it had when saved, and the life bar should match. Normal spawning must behave as it does today.

The checkpoint snapshot is incomplete. SaveCheckpointData hands SetState the current state, the last state, the position, the rotation and the grabbed object, and that is all SavedState holds. The lifetime lives in three other fields on the clone, myLifeTimeDuration, myLifeTime and spawnTime, and none of them goes into the snapshot. LoadCheckpointData therefore puts a living state back on top of whatever lifetime values happen to be there at the moment of the reload.

The worst case follows directly from the check in SetUiLifeTime: when myLifeTime is zero or less, the clone goes to deadState. Suppose the checkpoint is saved at time 50 with the clone idle, a fraction of 0.9 left and a duration of 10, and the clone then times out. At a reload at time 70, the present code changes the state back to idle, but myLifeTime is still at or below zero, so the next time that check runs the clone is dead again. With the lifetime in the snapshot, the same reload gives a fraction of 0.9 and a duration of 10, the check passes, and the clone carries on from where it was saved.

There are quieter versions of the same fault. If the clone falls into a hazard with 0.4 left after being saved at 0.9, today it returns with 0.4. If it is respawned with a lifetime of 3 after a save taken with a lifetime of 10, today it returns with the shorter duration and with whatever fraction the second spawn has left. Both are wrong for the same reason, so I want to restore all the lifetime values together and not merely refill the bar when it is empty.

Refilling on reload is the obvious shortcut, since SpawnClone already sets myLifeTime to 1. I reject it because it would hand out free time: a player could save with a nearly spent clone and reload to get a full one. A checkpoint should give back what was there, no more and no less.

The spawn grace needs some care. spawnTime is an absolute stamp, set to Time.time plus 1.2 on spawning, and it loses its meaning once the game has moved on. If the save happens at time 20 with spawnTime at 20.8, and the reload comes at 31, copying 20.8 back would mean the grace is long over. So I store the seconds still to run, 0.8 here, and rebuild the stamp on load as 31.8. When the grace has already passed at save time, the stored value is clamped to zero, and the rebuilt stamp equals the current time, which leaves no extra protection.

I keep SetState and GetState exactly as they are and give SavedState a matching pair for the lifetime values. The struct and the savedData field are internal, so other classes in the program may probably reach them, and widening two signatures that already take five parameters would risk breaking such code for no gain. The separate pair also keeps the conversion between a stamp and the remaining grace in one place, next to the field that stores it.

Restoring the lifetime creates one new hazard. SpawnClone refills the lifetime immediately, while the spawn itself runs as a coroutine held in co and probably finishes a few frames later by moving the clone and setting it idle. If a reload lands in that gap, the restored values would replace the refilled ones and the pending spawn would then put the clone into play with them. For a clone saved while inactive and never spawned, that fraction is zero, which means instant death. A reload ought to win over a half-finished spawn anyway, so I stop the coroutine before restoring the values.

The life bar has to follow. SetUiLifeTime only ever switches the flicker on, when the fill is under 0.3, and SpawnClone is the place that turns it off. A clone that was flickering when it died and is restored to 0.9 would keep flickering. I therefore move the fill, flicker and redraw calls out of SpawnClone into a small helper that derives all of them from myLifeTime, and have the reload call it too. The threshold gets a name, because it is now needed in two places and they must agree.

For spawning, the result is the same as before. myLifeTime is 1 when the helper runs, so the fill becomes 1, the flicker is set to false because 1 is not below 0.3, and UpdateValue is called once, in the same order. The program spawns clones through the static delegates with lifetimes such as 3, 4 and 10 seconds and expects them to end up in the dead state, and nothing in that path changes.

On reload I refresh the bar only when the clone is neither dead nor inactive. A clone saved before its first spawn has a stored fraction of zero, and asking the bar to flicker for a clone that is not in play would be wrong. The refresh comes last, after the state change, so it decides on the state the clone has actually been put into. The comment about what turns the flicker off also has to be corrected, since the reload can now do it as well.

One neighbouring matter stays outside this work. Leaving the dead state runs its own ExitState, and whether that undoes everything dying does to the clone still has to be checked separately. It does not affect the lifetime fault, which exists whatever that method does.

A test should save with a partly drained clone, let it time out, raise the reload and step several frames, asserting that the clone is still alive and only dies after roughly the saved time. A second should save inside the grace period and check, with a small tolerance, that the remaining grace is honoured after a later reload. A third should respawn with a different lifetime between save and reload and expect the saved duration. Reloading twice from one save is worth pinning down too: loading only reads the snapshot, so both reloads should give the same lifetime.

@@ -174,6 +174,10 @@
     float myLifeTimeDuration;
     float myLifeTime;
     float spawnTime;
+    /// <summary>
+    /// The life bar flickers while the fraction left is below this value.
+    /// </summary>
+    const float lowLifeTime = 0.3f;
 
     // Estados
     internal SavedState savedData = new SavedState();
@@ -214,9 +218,7 @@
         // below and reaches zero about 11.2 s after spawning, if the clone is never static.
         myLifeTimeDuration = _lifeTime;
         myLifeTime = 1;
-        ui_LifeTime.mainFill = 1;
-        ui_LifeTime.SetFlick(false);
-        ui_LifeTime.UpdateValue();
+        RefreshUiLifeTime();
 
         // A small time isn't ignorable when respawning the clone (to not respawn already dyied)
         spawnTime = Time.time + 1.2f;
@@ -480,7 +482,8 @@
     {
 
         // Checked before the update below, so death comes on the frame after the value reaches
-        // zero or less.
+        // zero or less. A checkpoint reload restores the saved value, so a clone that had time
+        // left when it was saved passes this check again.
         if (myLifeTime <= 0)
         {
             ChangeState(deadState);
@@ -489,8 +492,9 @@
 
         ui_LifeTime.mainFill = myLifeTime;
 
-        // Flicker is only switched on here; SpawnClone is what turns it off.
-        if (ui_LifeTime.mainFill < 0.3f) ui_LifeTime.SetFlick(true);
+        // Flicker is only switched on here; RefreshUiLifeTime turns it off, on a spawn or a
+        // checkpoint reload.
+        if (ui_LifeTime.mainFill < lowLifeTime) ui_LifeTime.SetFlick(true);
 
         // Places the UI at the screen position one unit above the clone.
         Vector2 screenPos = mainCamera.WorldToScreenPoint(transform.position + Vector3.up);
@@ -606,6 +610,9 @@
 
         // Records the grabbed object too, so a reload can put it back in the clone's hands.
         savedData.SetState(currentState, lastState, transform.position, transform.rotation, grabbedObj);
+        // The lifetime goes with the state, so a reload doesn't bring back a living clone with its
+        // time already spent.
+        savedData.SetLifeTime(myLifeTime, myLifeTimeDuration, spawnTime);
     }
 
     void LoadCheckpointData()
@@ -619,6 +626,15 @@
         transform.position = savedData.position;
         transform.rotation = savedData.rotation;
 
+        // A spawn still in progress would bring the clone into play with the restored lifetime, so
+        // it is dropped first.
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+        savedData.GetLifeTime(out myLifeTime, out myLifeTimeDuration, out spawnTime);
+
         // Holding something overrides the saved state: the object is marked taken again and the
         // clone goes to grab idle.
         if (savedData.grabbedObj != null)
@@ -634,6 +650,20 @@
 
         sc.isKinematic = false;
         sc.DampInertia(0f);
+
+        // The life bar is redrawn only for a clone that is back in play.
+        if (currentState != deadState && currentState != inactiveState) RefreshUiLifeTime();
+    }
+
+    /// <summary>
+    /// Makes the fill, the flicker and the drawn value match myLifeTime after it was set directly
+    /// instead of drained.
+    /// </summary>
+    private void RefreshUiLifeTime()
+    {
+        ui_LifeTime.mainFill = myLifeTime;
+        ui_LifeTime.SetFlick(myLifeTime < lowLifeTime);
+        ui_LifeTime.UpdateValue();
     }
 
     /// <summary>
@@ -646,6 +676,12 @@
         internal Vector3 position;
         internal Quaternion rotation;
         internal IGrabbable grabbedObj;
+        internal float lifeTime;
+        internal float lifeTimeDuration;
+        /// <summary>
+        /// Seconds of spawn grace still to run when the snapshot was taken.
+        /// </summary>
+        internal float graceLeft;
 
         public void SetState(State<RaccooCloneMaster> _curState, State<RaccooCloneMaster> _lastState, Vector3 _position, Quaternion _rotation, IGrabbable _grabbedObj)
         {
@@ -663,6 +699,24 @@
             _position = position;
             _rotation = rotation;
             _grabbedObj = grabbedObj;
+        }
+
+        /// <summary>
+        /// Takes spawnTime as a Time.time stamp but keeps only the seconds left, because the stamp
+        /// is out of date by the time of a reload.
+        /// </summary>
+        public void SetLifeTime(float _lifeTime, float _lifeTimeDuration, float _spawnTime)
+        {
+            lifeTime = _lifeTime;
+            lifeTimeDuration = _lifeTimeDuration;
+            graceLeft = Mathf.Max(0f, _spawnTime - Time.time);
+        }
+
+        public void GetLifeTime(out float _lifeTime, out float _lifeTimeDuration, out float _spawnTime)
+        {
+            _lifeTime = lifeTime;
+            _lifeTimeDuration = lifeTimeDuration;
+            _spawnTime = Time.time + graceLeft;
         }
     }
 
